After a method transfer, the gradient that comes back from the calculator service is rebuilt from scratch. Every row gets the default linear curve and the gradient gets the default binary pump, because neither travels through the service. A user who set a different pump or curved segments on the original method loses them on the target and has to enter them again. The conversion back from the service should be able to take an existing gradient as a template and restore its pump and, row by row, its curves. Conversion without a template should behave exactly as it does today.

The adapter converts in both directions. On the way out, the private gradient ToModel copies the solvent names, the delay and hold, and every row's numeric fields into the contract. On the way back, FromModel(GradientParameters) creates a fresh GradientParametersViewModel and fills it from the contract. The header comment already states the gap: the row's Curve and the gradient's Pump are not carried to the service. So on the return trip there is nothing to read them from. The comment above the loop says so as well: every row built there keeps the linear curve that GradientEntryViewModel starts with. A null model gives the defaults, including a binary pump.

In the transfer flow, the caller assigns the result of FromModel(calculatorResults.GradientProfile) straight to TargetViewModel.Method.GradientProfile. Whatever pump and curves the user set on the original are therefore replaced with defaults on the target. This is not a bug in the mapping itself. The contract simply has no room for these values. But it is a real gap in what the adapter offers. The information is still on the client side, in the original gradient view model, and the adapter is the natural place to merge it back in.

I can't fix this by adding Pump and Curve to the contract. The GradientParameters and GradientEntry types come from the service reference, and changing them would change what the server expects. The fix has to stay on the client. The adapter should accept a second gradient view model as a template and copy across what the service does not return.

The option the code itself suggests is a second FromModel overload that takes the model and a template gradient. The existing one-argument FromModel becomes a thin call to it with a null template. Its behaviour is then defined by the same code path, and nothing is duplicated. The existing caller still compiles and still gets exactly what it gets today, because a null template means no pump copy and no curve copy. Overload resolution is unambiguous. The only other FromModel taking one argument takes a string, and the new one takes two.

I also considered mutating the existing target gradient in place instead of returning a new one. That would break the documented promise that a new view model comes back on both paths. It would also mix old rows with new ones in the collection, with its change handlers already attached. Building a new view model and reading from the template keeps the current shape of the method.

For the pump, the rule is simple. If there is a template, the new gradient takes template.Pump. I set it right after construction and before the solvent lines. Setting the pump may well affect the lines; I have not checked the setter. If it does, that happens before the lines returned by the service are assigned, so the service's lines win either way. The null-model path also gets the template's pump. A null model with a template then gives no rows, no solvents, zero hold and delay, and the template's pump. I think that is the least surprising result: the caller asked for the template's settings, and there is simply no data to put under them.

For the curves, rows have to be matched somehow. The contract rows carry no identity, only a position and a time. Times change during a transfer, since that is the point of the calculation, so matching by time would be wrong. Position is the only stable link. The service most likely returns one row per row sent, in the same order. So row i of the result takes the Curve of row i of the template, when the template has that row. A result row past the end of the template keeps the linear default. When the template has more rows than the result, the extra template rows are ignored.

To get an index, I keep the foreach over model.Entries and add a counter that goes up once per row. I don't switch to an indexed for loop. The contract's Entries is filled with a List on the way out, but the foreach is the way the file already reads it, and a counter does not depend on an indexer. The template side is indexed through Entries[index] and Entries.Count. Both are already used on the view model collection in the OriginalSeparation mapping, so that access is known to work.

Ordering matters inside the loop. The comment notes that each Add goes through ObservableCollectionEx.InsertItem, which attaches the row's change handler. If I set Curve after the Add, the curve change would fire through that handler as if the user had edited the row. So I build the row into a local first, apply the template curve, then add it. The curve is then part of the row's starting state, like every other field copied from the contract. A small private helper takes the row, the template and the index, and does nothing when the template is null or too short. It keeps the loop readable and keeps the bounds check in one place. The helper never names the curve type. It just assigns one view model's Curve to another's.

Here is an example. The original gradient has three rows, the second with a non-linear curve, and a pump other than binary. The service returns three rows with transferred times. Today, and through the one-argument FromModel after the change, all three rows come back linear and the pump is binary. Through the new overload with the original gradient as template, the second row comes back with the original's second curve, the other two stay linear because that is what the template had, and the pump matches the original. If the service instead returns four rows, the fourth stays linear under both versions.

The comments need to follow. The file header says FromModel only builds a new view model, so it should mention the template and explain that Pump and Curve can only come back that way. The class summary gains a sentence to the same effect. The one-argument FromModel's summary keeps its statement about defaults and points to the template overload. The loop comment currently says every row keeps the linear curve, which would become false. It now says a row keeps the linear curve unless the template has a row at the same position.

The caller still passes only the result, so nothing changes for the transfer screen until it passes the original gradient as the template. That is a separate one-line change in the caller, which I leave out here. Only the adapter gains the ability.

A test should pin down several behaviours. The one-argument FromModel gives linear curves and the default pump as before. With a template of equal length, each row's Curve and the gradient's Pump match the template. With a template shorter than the result, the trailing rows stay linear. A null model with a template gives an empty gradient with the template's pump. It should also check that building the rows raises no row change notification for the curve. That shows the curve is in place before the handler is attached.

@@ -2,10 +2,11 @@
  * Converts between the view models and the calculator service's data contracts. The public ToModel
  * overloads build an OriginalSeparation or TargetSeparation from the user's input, and each passes
  * the column and gradient through the private ToModel overloads. FromModel turns a returned
- * GradientParameters into a new GradientParametersViewModel. Gradient rows are copied field by
- * field in both directions, and the segment fields are renamed on the way (SegmentDwellVolume to
- * DwellVolume, SegmentSlope to Slope). The row's Curve and the gradient's Pump are not carried to
- * the service.
+ * GradientParameters into a new GradientParametersViewModel; given a template gradient, it also
+ * restores the template's Pump and each row's Curve, matched by row position. Gradient rows are
+ * copied field by field in both directions, and the segment fields are renamed on the way
+ * (SegmentDwellVolume to DwellVolume, SegmentSlope to Slope). The row's Curve and the gradient's
+ * Pump are not carried to the service, which is why they can only come back from a template.
  */
 using System.Linq;
 using Talrelor.ColumnCalculator.UI.CalculatorServiceRef;
@@ -14,6 +15,7 @@
 {
     /// <summary>
     /// Maps the view models to the service's data contracts and back. Solvent lines travel by name.
+    /// Pump and curves do not travel at all; on the way back they can be taken from a template.
     /// </summary>
     public static class CalculatorServiceDataAdapter
     {
@@ -56,11 +58,28 @@
 
         /// <summary>
         /// A new view model is returned on both paths, so callers never get null; a null model
-        /// gives the defaults (no rows, no solvents, binary pump, zero hold and delay).
+        /// gives the defaults (no rows, no solvents, binary pump, zero hold and delay). Pump and
+        /// every row's Curve keep their defaults; pass a template to restore them.
         /// </summary>
         public static GradientParametersViewModel FromModel(GradientParameters model)
         {
+            return FromModel(model, null);
+        }
+
+        /// <summary>
+        /// Builds a new view model from the model, then takes the Pump from the template and, for
+        /// each row, the Curve of the template row at the same position. A null template gives the
+        /// same result as FromModel(GradientParameters). A null model with a template gives the
+        /// defaults except for the template's Pump.
+        /// </summary>
+        public static GradientParametersViewModel FromModel(GradientParameters model, GradientParametersViewModel template)
+        {
             GradientParametersViewModel gradient = new GradientParametersViewModel();
+            // The pump goes first so that the solvent lines from the service are set after it.
+            if (template != null)
+            {
+                gradient.Pump = template.Pump;
+            }
             if (model == null)
             {
                 return gradient;
@@ -73,11 +92,13 @@
             gradient.PreInjectorDelay = model.PreInjectorDelay;
             gradient.SuggestedHold = model.SuggestedHold;
             // Each Add goes through ObservableCollectionEx.InsertItem, which attaches the row's
-            // change handler. Curve is not in the contract, so every row built here keeps the
-            // linear curve that GradientEntryViewModel starts with.
+            // change handler. Curve is not in the contract, so a row keeps the linear curve that
+            // GradientEntryViewModel starts with unless the template has a row at the same
+            // position; that curve is copied before the Add, so it raises no row change.
+            int index = 0;
             foreach (GradientEntry entry in model.Entries)
             {
-                gradient.Entries.Add(new GradientEntryViewModel
+                GradientEntryViewModel row = new GradientEntryViewModel
                 {
                     Time = entry.Time,
                     FlowRate = entry.FlowRate,
@@ -90,9 +111,27 @@
                     DwellVolume = entry.SegmentDwellVolume,
                     Slope = entry.SegmentSlope,
                     DeliveredSlope = entry.SegmentDeliveredSlope
-                });
+                };
+                ApplyTemplateCurve(row, template, index);
+                gradient.Entries.Add(row);
+                index++;
             }
             return gradient;
+        }
+
+        /// <summary>
+        /// Copies the Curve of the template row at the same position onto the new row. With no
+        /// template, or for rows past the end of the template, the row keeps the linear curve that
+        /// GradientEntryViewModel starts with. Rows are matched by position, not by time, because
+        /// the service changes the times.
+        /// </summary>
+        private static void ApplyTemplateCurve(GradientEntryViewModel row, GradientParametersViewModel template, int index)
+        {
+            if (template == null || index >= template.Entries.Count)
+            {
+                return;
+            }
+            row.Curve = template.Entries[index].Curve;
         }
 
         private static ColumnDefinition ToModel(ColumnViewModel column)
